When the device is asked for its authentication challenge, a single passing fault decides the outcome. A failed control characteristic write or an answer without a usable challenge ends authentication at once, and a packet delivered with a false status is ignored, so neither success nor failure is ever reported. On a radio link such faults are ordinary. The challenge should be requested up to three times before authentication fails, and a bad packet should count as a failed attempt. An explicit error response should still fail immediately, and each run should report its outcome only once.

This state has one job: write the authentication request, wait for the device to answer with a challenge, and pass that challenge on to SendSignedChallengeState. At present it gets exactly one chance. Execute builds the buffer, writes it, and from then on whichever callback first reports a failed control characteristic write or delivers a packet with a true status settles the matter. Nothing here remembers that a request has been made, so there is nothing to base a second try on.

The faults are handled unevenly. A nonzero status in OnWriteComplete for RpcCommandControl calls SignalAuthenticationFailed straight away. A packet that does not yield an RPCChallengeResponse does the same. A packet whose status is false falls past the if with no else, so the state neither writes again nor signals anything. That last case is the worst for a user, because whoever waits for an outcome keeps waiting unless some timeout exists elsewhere.

Take OnRpcPacketReceived(buffer, false) as the first callback after Execute. Today the method returns with no effect: one request has been written, no failure is signalled, and the state sits there. With the new behaviour the attempt count is 1, which is below the limit of 3, so the request is written a second time. If the next two packets also arrive with false, the third one finds the count at 3 and failure is signalled.

Take also OnWriteComplete(133, RpcCommandControl). Today the first such call signals failure, although the link may be fine a moment later. With the new behaviour the first and second calls each lead to another write, and the third signals failure. A call with status 0 still does nothing by itself, since a successful write only means that the notification is awaited.

I want to separate passing faults from settled ones. A failed write, a bad packet status and an answer that holds no usable challenge may all come out differently next time, so they share one path that retries or gives up. An error response is different: the device understood the request and refused it, so asking again is likely to bring the same refusal. That branch keeps failing at once. So does a null buffer from GenerateSinglePduPacket, because building the same command again would probably give null again.

The limit is a small constant in the class. I considered making it a constructor parameter, but PreAuthenticationState creates this state with only the state manager, and nothing suggests that a caller has a reason to choose another number. Three attempts cover a brief disturbance without stretching a hopeless connection for long. Keeping the constructor as it is also means that this caller needs no change and simply gets a more patient state.

Another way to retry would be to ask the state manager to change to a fresh RequestAuthenticationState after each fault. That looks tidy, but the count would have to travel through the constructor, and each transition might notify observers of something that is not really a change of state. Staying in the same instance and writing again keeps the retry private. Execute sets the count to zero, so running the same instance again starts with a full set of attempts.

I rebuild the buffer for every attempt instead of keeping the first one in a field. The command is constructed with no arguments, so the cost is trivial, and I do not have to assume that the write leaves the array untouched or that the packet generator puts nothing into it that is specific to one packet. The counter goes up before the write, so even a write that reports its failure synchronously cannot recurse beyond the third attempt.

Retrying brings in a hazard that a single attempt barely had. Suppose the device refuses the request with an error response and a failed write callback comes in afterwards. Without further care that callback would start a new attempt after failure has already been signalled. I therefore keep a flag that says whether a challenge is still awaited. Execute sets it, and both ways out clear it before they call anything else, so a callback that re-enters the state finds it already finished.

The same flag gives each run a single outcome. Today two failed write callbacks in a row signal failure twice, and a second challenge would cause a second change of state if it reached this instance. With the flag, packets and write results that come after the end are ignored. The difference a listener can notice is that failure arrives once, and later than before when retries are used up first. I consider that the right trade, and the task asks for it.

There is an overlap I accept. A write can be reported as failed although the device received it, in which case a late packet for the first attempt may arrive while the second is outstanding. If it holds a valid challenge, the state moves on with it, as it does today. If it is bad, it uses up another attempt. The total is bounded by three writes either way. Matching answers to requests would need an identifier in the packet, and I know of none here.

Two things outside this class still have to be checked. I read a false status in OnRpcPacketReceived as a packet that could not be received properly, which fits the method's name; if it could also mean a partial packet with more to follow, the retry would come too early. The second is that retries are written from inside a write or notification callback. The Bluetooth layer probably queues them, but that deserves a look on each platform.

Tests should drive the state through its callbacks with a recording state manager. One should send two packets with false status and then a valid challenge, and expect three writes and one move to the signed challenge state. Another should fail three writes and expect a single failure signal, with a fourth failed write changing nothing. A third should deliver an error response first and expect an immediate failure with only one write. A failed write on some other characteristic should neither write again nor use up an attempt.

@@ -9,9 +9,25 @@
     /// <summary>
     /// Request authentication state.
     /// Used to get the challenge from the device, which is later signed.
+    /// The request is written again after a passing fault, up to a fixed number of attempts.
     /// </summary>
     public class RequestAuthenticationState : AuthenticatingState
     {
+        /// <summary>
+        /// How many times the request is written before authentication is given up.
+        /// </summary>
+        const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Number of requests started since the last call to Execute.
+        /// </summary>
+        int attemptsMade;
+
+        /// <summary>
+        /// True from Execute until the challenge is accepted or the failure is signalled.
+        /// </summary>
+        bool isAwaitingChallenge;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Telvimex.BLELib.Profile.Core.RPC.RequestAuthenticationState"/> class.
         /// </summary>
@@ -26,10 +42,24 @@
         /// </summary>
         public override void Execute()
         {
+            attemptsMade = 0;
+            isAwaitingChallenge = true;
+            WriteChallengeRequest();
+        }
+
+        /// <summary>
+        /// Writes the authentication request and counts the attempt.
+        /// </summary>
+        void WriteChallengeRequest()
+        {
+            // Counted before the write, so that a write failing at once cannot retry forever.
+            attemptsMade++;
+
             byte[] authCmdReqBuffer = BufferGenerator.GenerateSinglePduPacket(new AuthenticationReqCmd());
             if (authCmdReqBuffer == null)
             {
-                SignalAuthenticationFailed();
+                // Building the same command again would not help, so this is not retried.
+                FailChallengeRequest();
             }
             else
             {
@@ -45,6 +75,12 @@
         /// <param name="status">If set to <c>true</c> status.</param>
         override public void OnRpcPacketReceived(byte[] buffer, bool status)
         {
+            // The outcome is already settled; a late packet must not change it.
+            if (!isAwaitingChallenge)
+            {
+                return;
+            }
+
             if (status)
             {
                 // Error responses are checked first because the challenge parser would otherwise
@@ -57,7 +93,8 @@
                     // failure.
                     var errorResponse = parser.Parse(buffer);
                      
-                    SignalAuthenticationFailed();
+                    // The device refused the request, so asking again is pointless.
+                    FailChallengeRequest();
                 }
                 else
                 {
@@ -70,9 +107,13 @@
                     }
                     else
                     {
-                        SignalAuthenticationFailed();
+                        RetryChallengeRequest();
                     }
                 }
+            }
+            else
+            {
+                RetryChallengeRequest();
             }
         }
 
@@ -83,12 +124,12 @@
         /// <param name="chId">Ch identifier.</param>
         override public void OnWriteComplete(int status, Guid chId)
         {
-            // Only a failed write to the control characteristic aborts; successful writes wait for
-            // the notification.
+            // Only a failed write to the control characteristic uses up the attempt; successful
+            // writes wait for the notification.
             Guid uuid = BleUuid.RPC.Characteristic.RpcCommandControl;
-            if (uuid.Equals(chId) && 0 != status)
+            if (isAwaitingChallenge && uuid.Equals(chId) && 0 != status)
             {
-                SignalAuthenticationFailed();
+                RetryChallengeRequest();
             }
         }
 
@@ -98,7 +139,32 @@
         /// <param name="challenge">Challenge.</param>
         void MoveToSignedChallengeState(byte[] challenge)
         {
+            isAwaitingChallenge = false;
             StateManager.ChangeState(new SendSignedChallengeState(StateManager, challenge));
+        }
+
+        /// <summary>
+        /// Writes the request again, or signals the failure once all attempts are used up.
+        /// </summary>
+        void RetryChallengeRequest()
+        {
+            if (attemptsMade < MaxRequestAttempts)
+            {
+                WriteChallengeRequest();
+            }
+            else
+            {
+                FailChallengeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the challenge and signals the failure.
+        /// </summary>
+        void FailChallengeRequest()
+        {
+            isAwaitingChallenge = false;
+            SignalAuthenticationFailed();
         }
     }
 
